Averaging always takes the plain mean of stored and new samples, so the latest reading carries half the result however many came before, and noise stays high. Callers holding double arrays should be able to pass Averaging the new data's weight. Existing calls must give the same results.

As the header comment says, each stored value is replaced by the mean of old and new, and each call halves the weight of everything stored before. That fixes the smoothing strength. If an array element starts at 6.0 and then receives 3.0 and 3.0, it goes to 4.5 and then 3.75, while the arithmetic mean of the three readings is 4.0. Nor can a caller ask for gentler smoothing: a stored 4.0 and a new 2.0 always become 3.0, so one noisy acquisition moves the value halfway.

What is missing is a say in how much the new data counts. I add an Averaging overload for two double arrays with a third argument, the share given to the new data; the stored data gets the rest. With 0.1, the stored 4.0 and new 2.0 become about 3.8. With 1.0 / n on the n-th reading, the sequence above gives 4.5 at one half and then about 4.0 at one third, which is the arithmetic mean. A separate mode or a counter kept in this class would be the alternative, but these methods are static and work on the caller's array, so the caller is the natural place to know how many readings went in.

I leave the existing overloads alone instead of routing them through the weighted formula, since a product-and-sum form could round or overflow differently at extremes. The neighbouring three-argument overload takes int samples and a DataRequest, so a numeric third argument cannot be confused with it. The header comment needs adjusting too, because its statement about halving no longer covers every overload.

A weight of zero would silently ignore the new reading, and one above 1 would give the stored data a negative share, so both are rejected, as is NaN, before anything is written. Exactly 1 is allowed and simply takes over finite new data. A test should pin down the 6, 3, 3 sequence within a tolerance, the 0.1 case, that the same array instance comes back, and that 0, 1.5 and NaN throw and leave the array untouched.

@@ -2,8 +2,9 @@
  * Averages newly read samples into an array kept between acquisitions, and turns raw integer
  * samples into scaled values. The overload that takes a data source first scales the hardware read
  * through GetScaledData, then replaces each stored value with the mean of old and new. The other
- * overloads do the same for arrays already in memory. Because each call halves the weight of
+ * overloads do the same for arrays already in memory. Because each such call halves the weight of
  * everything stored before, the result is an exponential running average, not an arithmetic one.
+ * One overload for double arrays takes the weight of the new data from the caller instead.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,28 @@
             return AveragingSource;
         }
 
+        /// <summary>
+        /// Gives the new data the share newDataWeight (above 0, at most 1) and the stored data the
+        /// rest, overwriting AveragingSource in place. Passing 1.0 / n with the n-th reading keeps
+        /// the arithmetic mean of all readings.
+        /// </summary>
+        public static double[] Averaging(double[] AveragingSource, double[] data, double newDataWeight)
+        {
+            if (AveragingSource == null)
+                throw new ArgumentException("AveragingSource must not be null!");
+            if (AveragingSource.Length != data.Length)
+                throw new ArrayLengthException("Length of AveragingSource and data must be the same!");
+            // Written as a negation so that NaN is refused as well.
+            if (!(newDataWeight > 0.0 && newDataWeight <= 1.0))
+                throw new ArgumentException("newDataWeight must be above 0 and at most 1!");
+
+            for (int i = 0; i < AveragingSource.Length; i++)
+            {
+                AveragingSource[i] = AveragingSource[i] * (1.0 - newDataWeight) + data[i] * newDataWeight;
+            }
+            return AveragingSource;
+        }
+
         public static double[] Averaging(double[] AveragingSource, int[] data, DataRequest request)
         {
             if (AveragingSource == null)
